Relative times read as nonsense when the count is not positive: a share less than a minute old can show "0 min ago", and one stamped slightly ahead of the local clock "-2 min ago" or "-1 h ago". These cases should read as just now in the user's language. Positive counts, and zero hours, should keep their present text.

MinutesAgo and HoursAgo put whatever count they receive straight into the phrase for the current language. The summary on MinutesAgo says so openly: zero and negative values are not checked, and -2 gives "-2 min ago". HoursAgo goes directly into the same kind of switch, so -1 comes out as "hace -1 h" in Spanish. A negative count is probably the result of subtracting a timestamp set by another clock, and a small skew is enough to produce one. Zero minutes simply means that no whole minute has passed yet. Neither belongs in a sentence that ends in "ago".

I want to handle this inside the two methods rather than rely on every caller to test the count first. The class already has JustNow, which follows the same shared language setting, so returning it needs no new translations and cannot drift from the wording used elsewhere. Clamping a negative count to zero would be simpler, but it would only swap "-2 min ago" for "0 min ago", which is still awkward. Throwing would be worse, because a skewed clock is no programming error and this is display text.

The two limits should differ. For minutes, anything at or below zero becomes JustNow. For hours, only a negative count does: zero whole hours can still cover as much as 59 minutes, and calling that just now would be false. So HoursAgo(0) keeps its "0 h ago" form, and a caller that wants something finer should use minutes there. The summaries need to state this, since the one on MinutesAgo currently documents the raw formatting. Both signatures stay as they are, so existing calls still compile.

With the default language, MinutesAgo(-2) gives "-2 min ago" today and will give the JustNow text, as will MinutesAgo(0) in place of "0 min ago". MinutesAgo(1) stays "1 min ago". A test should pin minutes at -2, 0 and 1 and hours at -1, 0 and 1, comparing the replaced cases with JustNow itself, and repeat this in a second language to show that the fallback follows the setting.

@@ -345,11 +345,16 @@
     /// <summary>
     /// Formats count into the language's short minute phrase with string.Format and returns the
     /// finished string. For example, count 5 gives "vor 5 Min." when lang is German and "5 min ago"
-    /// in the default branch. The same text serves every count, so 1 gives "1 min ago" with no
-    /// singular form. Zero and negative values are not checked and are formatted as they are, so -2
-    /// gives "-2 min ago".
+    /// in the default branch. The same text serves every positive count, so 1 gives "1 min ago"
+    /// with no singular form. Zero and negative values return JustNow instead.
     /// </summary>
     public static string MinutesAgo(int count) {
+      // Zero means that no whole minute has passed yet. A negative count means that the moment
+      // lies ahead of the local clock, which a small clock skew is enough to cause.
+      if (count <= 0) {
+        return JustNow;
+      }
+
       // string.Format is called without a format provider, so count is rendered with the current
       // thread culture.
       switch (lang) {
@@ -387,8 +392,15 @@
     /// Works like MinutesAgo but with hour phrases: count 3 gives "3 h ago" in the default branch
     /// and "il y a 3 h" in French. Nothing here rounds or converts; the caller passes the whole
     /// number of hours. Count 1 still yields the same abbreviated form, for example "1 h ago".
+    /// Negative values return JustNow, but zero is still formatted, unlike in MinutesAgo.
     /// </summary>
     public static string HoursAgo(int count) {
+      // Zero whole hours can still be up to 59 minutes, so only a moment ahead of the local clock
+      // counts as just now here.
+      if (count < 0) {
+        return JustNow;
+      }
+
       switch (lang) {
         case Languages.Spanish: return string.Format("hace {0} h", count);
         case Languages.Chinese: return string.Format("{0} 小时前", count);
